The hierarchy row repeats its text handling. Storing the plain name, putting it on the label and renaming the GameObject is written out separately for assets, profile sets and profiles. Search highlighting spells out the same restore-or-highlight steps once for the name and once for the RC text. A later change to either rule has to be made in several places, and a missed one would let the label and the text that highlighting starts from drift apart. Each rule should exist once. What users see must not change: names, the empty fallback, highlighted words and restored plain text all stay as they are.

The row keeps a plain copy of each text beside the label that shows it, because search highlighting has to begin from text without markup. That only works if the copy and the label are always written together. Today that pairing is a habit repeated by hand: InitMapObject, InitProfileSet and InitProfile each assign _nameTextRaw with an empty-string fallback, copy it to _label.text, and then set the GameObject's name from the label.

The three copies differ only in where the name comes from: assetData?.Asset.Name, profileSet?.Set.Name or profile?.Profile.Name. Everything after that is identical. If someone added a fourth kind of content, or decided to trim names, and touched the label but not _nameTextRaw, the row would look right until a search ran and then switch to the wrong text. The cause is simply that the rule has no single home.

TryHighlightSearchText has the same weakness in another form. Its early branch restores both labels, and further down two blocks of the same shape check a raw text for content, compute highlighted markup and assign it. The name and the RC text follow one rule, but a reader has to compare the blocks to be sure of that.

I give each rule its own private method. SetNameText takes a possibly null name, applies the fallback, and writes the raw text, the label and the GameObject name in the present order. The three init methods then only say which name they have. SetLabelHighlight takes a label, its raw text and the search words, and either restores or highlights. Both methods sit in this class because they work on its fields and nothing else needs them.

I considered a small type that bundles a label with its raw text, which would make the pairing structural. It would be heavier than two text fields deserve, and the name has the extra duty of renaming the GameObject, which the RC text does not share. I also considered folding the RC assignment into the same name method, but that would need a flag to skip the rename. Two plain methods are easier to follow.

The null fallback moves into SetNameText, so the callers can pass the result of the null-conditional access directly. For an asset named "North Field", the present lines leave "North Field" in _nameTextRaw, on the label and as the GameObject name; the new ones do the same. For a null asset, the present lines produce an empty string in all three places, and so does SetNameText, because it coalesces before anything is written. I keep reading the GameObject name back from _label.text, so that step does not differ either.

For highlighting, the delicate part is that empty search text and empty raw text are treated differently. An empty search always writes the raw text back, even when that raw text is itself empty. A real search leaves a label alone when its raw text is empty. It is tempting to collapse these into one condition, but a label that still holds older text while its raw text is empty would then behave differently. So SetLabelHighlight keeps both checks, in the same order.

I represent "no search" as a null word array, decided once in TryHighlightSearchText. With the search "gas oil", the split gives "gas" and "oil", and both labels receive markup built from their raw text with those two words and _highlightedTextColor, as they do now. With an empty search the array is null and both labels return to their raw text. A search of a single space is not empty, so it still splits into two empty strings and still reaches GetHighlightedRichText; I do not filter them, because that would be a change of behaviour rather than a tidy-up.

TryHighlightSearchText stays public with the same signature, and InitMapObject keeps its signature too. PortfolioViewHierarchy uses this class as the row type of its table, so nothing on that side has to move. The new methods are private, no serialized field is renamed, and no new import is needed. The comments on the fallback, the word splitting and the plain-text restore move to where those rules now live.

A test should pin the outcomes rather than the helpers. Initialising with each content type should give matching label text and GameObject name, and a null asset should give an empty string for both. Searching for one word and then another should show only the second word marked, which proves that highlighting starts from plain text. Clearing the search should bring back the exact name and RC text. A last case should run a non-empty search on a row whose RC raw text is empty and check that the RC label keeps what it had.

@@ -342,11 +342,7 @@
             }
 
             _subscribedAssetData = assetData;
-            // With null the name falls back to an empty string, and the GameObject is renamed to
-            // match the label.
-            _nameTextRaw = assetData?.Asset.Name ?? string.Empty;
-            _label.text = _nameTextRaw;
-            this.name = _label.text;
+            SetNameText(assetData?.Asset.Name);
         }
 
         private void InitProfileSet(ProfileSetState profileSet)
@@ -356,9 +352,7 @@
             if (profileSet is not null)
                 InfoPopup.AddTrigger(_optionsTrigger, InitProfileSetInfoPopup);
             _subscribedProfileSet = profileSet;
-            _nameTextRaw = profileSet?.Set.Name ?? string.Empty;
-            _label.text = _nameTextRaw;
-            this.name = _label.text;
+            SetNameText(profileSet?.Set.Name);
         }
 
         private void InitProfile(ProfileState profile)
@@ -382,12 +376,21 @@
             }
 
             _subscribedProfile = profile;
-            _nameTextRaw = profile?.Profile.Name ?? string.Empty;
-            _label.text = _nameTextRaw;
-            this.name = _label.text;
+            SetNameText(profile?.Profile.Name);
             // Copies the profile's current risking value into the field; with a null profile the
             // method returns early and the field keeps its text.
             SyncRiskPercentageToInput();
+        }
+
+        /// <summary>
+        /// Stores the plain name that search highlighting starts from, shows it on the label and
+        /// renames the GameObject to match. A null name falls back to an empty string.
+        /// </summary>
+        private void SetNameText(string nameText)
+        {
+            _nameTextRaw = nameText ?? string.Empty;
+            _label.text = _nameTextRaw;
+            this.name = _label.text;
         }
 
         private void SetIsActive(bool isActive)
@@ -748,30 +751,26 @@
 
         public void TryHighlightSearchText(string searchText)
         {
-            // An empty search restores the plain text saved during init.
-            if (searchText.IsNullOrEmpty())
-            {
-                _label.text = _nameTextRaw;
-                _rcLabel.text = _rcTextRaw;
-                return;
-            }
-
             // Splits on single spaces, so each word is highlighted on its own and "gas oil" marks
-            // both words wherever they occur.
-            var searchWords = searchText.Split(' ');
-            
-            // Rows with no name or RC text keep their current label text.
-            if (!_nameTextRaw.IsNullOrEmpty())
-            {
-                var highlightedName = _nameTextRaw.GetHighlightedRichText(searchWords, _highlightedTextColor);
-                _label.text = highlightedName;
-            }
-
-            if (!_rcTextRaw.IsNullOrEmpty())
-            {
-                var highlightedRc = _rcTextRaw.GetHighlightedRichText(searchWords, _highlightedTextColor);
-                _rcLabel.text = highlightedRc;
-            }
+            // both words wherever they occur. An empty search gives null instead of words.
+            var searchWords = searchText.IsNullOrEmpty() ? null : searchText.Split(' ');
+
+            SetLabelHighlight(_label, _nameTextRaw, searchWords);
+            SetLabelHighlight(_rcLabel, _rcTextRaw, searchWords);
+        }
+
+        private void SetLabelHighlight(TMP_Text label, string rawText, string[] searchWords)
+        {
+            // Without search words the plain text saved during init is restored.
+            if (searchWords == null)
+            {
+                label.text = rawText;
+                return;
+            }
+
+            // A label with no raw text keeps its current text.
+            if (!rawText.IsNullOrEmpty())
+                label.text = rawText.GetHighlightedRichText(searchWords, _highlightedTextColor);
         }
 
         public override void OnPooled()
